Running the 2021 JPK resource upgrade a second time is not safe. The FormVariant dimension is added to the JpkReports classification every time, and the 2021 dimensions are appended to JpkVat7Reports every time. This happens even when the classification already holds them. The upgrade stops part way on any failed step, so a rerun after a partial run is a normal case, and it leaves duplicate dimensions behind. The upgrade should only attach dimensions a classification does not already have, and it should skip saving a classification when nothing is added to it.

Today `ResourcesUpgradeJPK2021` reads the JpkReports classification and, if it is not null, always calls `ClasificationDimensions.Add` with a freshly created FormVariant dimension before saving. It then builds `jpkDimensions` as a deferred `Select` over `Instance.GetNewDimensions2021()`. It saves each one through `FDimensions.Save`, reads JpkVat7Reports, and calls `AddRange(jpkDimensions)` on it unconditionally before saving. Neither step looks at what the classification already contains.

That is a problem because of how the method returns. Every step checks into the shared `CResult` and returns early on error. A run can therefore save JpkReports with FormVariant and then fail on a dimension save or on the JpkVat7Reports step. The version upgrade calls this method and stops on `.Error`, so the natural recovery is to run the upgrade again. The second run adds FormVariant once more and appends every 2021 dimension again. JpkReports ends up with two entries for the same Guid.

The file already has the piece I need: `GuidIdentifierPredicate`, which compares an `IIdentifier`'s `GuidId` with the Guid it was built from. I will add a small private static helper `HasDimension(IClasificationDef, Guid)`. It runs `ClasificationDimensions.OfType<IIdentifier>()` and asks the predicate whether any entry matches. `JPKDocumentFunctionality` is nested inside the plugin class, so it can reach the private predicate type. `OfType` also drops null entries, which matters because the predicate throws on a null identifier. The dimension objects are probably identifiers; this still has to be checked. If they are not, `OfType` yields nothing and the behaviour falls back to today's, so this approach cannot make things worse.

One alternative is to compare the created dimension objects directly, for example by casting the result of `CreateDimension`. I don't know what that method returns. The source entries, however, already carry `UniqueId`, the same value that becomes the dimension's identity. So for JpkVat7Reports I filter the source entries by `UniqueId` first and only call `CreateDimension` for the missing ones. To do that against the same entries that were saved, I read `GetNewDimensions2021()` once into a list, `newDimensions2021`. `jpkDimensions` stays a deferred `Select` over that list for the save loop. I will rewrite the comment above it, because the old one describes the AddRange enumerating it, and that no longer happens.

For FormVariant the check folds into the existing null test: `jpkReportsClassification != null && !HasDimension(..., FormVariant.Guid)`. When the dimension is present, the add and the save are both skipped. For JpkVat7Reports I build `missingDimensions` as a list and only call `AddRange` and `SaveClasificationDef` when its `Count` is above zero. A rerun where everything is already attached then writes nothing back.

Take a first run where JpkReports lacks FormVariant and `GetNewDimensions2021` yields three entries, none on JpkVat7Reports. Old and new lines behave the same: FormVariant is added and saved, and three dimensions are appended and saved. Now take a rerun where JpkReports already has FormVariant and JpkVat7Reports holds two of the three. Today JpkReports gets a second FormVariant and JpkVat7Reports grows by three, two of them duplicates, and both are saved. With the change, JpkReports is untouched and not saved, while JpkVat7Reports gains one dimension and is saved. If all three are present, neither classification is saved.

Some behaviour stays as it is. `FDimensions.Save` is still called for every 2021 entry, so a rerun still saves each dimension definition as before. Null classifications still skip only their own step, and the finalize command lookup and execution are unchanged. Two entries with the same `UniqueId` inside `GetNewDimensions2021` itself would both still be attached, exactly as today. The check only looks at what the classification held before the call.

A test should pin down a few cases. Running the upgrade twice against the same classifications leaves exactly one FormVariant on JpkReports and one copy of each 2021 dimension on JpkVat7Reports. When nothing is missing, `SaveClasificationDef` is not called. When only some dimensions are missing, exactly those are added.

@@ -36,7 +36,7 @@
                 if (result.Check(FClasifications.GetClasificationDef(new CIdentifier(PrilaDex.DocumentsSystem.DocumentsHierarchy.Classifications.JpkReports.Definition.Guid), out IClasificationDef jpkReportsClassification)).Error)
                     return result;
 
-                if (jpkReportsClassification != null)
+                if (jpkReportsClassification != null && !HasDimension(jpkReportsClassification, PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions.FormVariant.Guid))
                 {
                     jpkReportsClassification.ClasificationDimensions.Add(ResourcesInstaller.CreateDimension(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions.FormVariant.Guid,
                                                                                                             PrilaDex.DocumentsSystem.DocumentsHierarchy.Dimensions.FormVariant.Symbol,
@@ -47,9 +47,11 @@
                         return result;
                 }
 
-                // The Select is deferred, so the foreach below and the later AddRange each
-                // enumerate it, and each enumeration calls CreateDimension again for every entry.
-                var jpkDimensions = Instance.GetNewDimensions2021().Select(x => ResourcesInstaller.CreateDimension(x.UniqueId, x.Symbol, x.Name, x.ClrType));
+                // The entries are read once and kept, so the dimensions saved below and the ones
+                // checked against JpkVat7Reports come from the same list. The Select stays deferred
+                // and calls CreateDimension for every entry each time it is enumerated.
+                var newDimensions2021 = Instance.GetNewDimensions2021().ToList();
+                var jpkDimensions = newDimensions2021.Select(x => ResourcesInstaller.CreateDimension(x.UniqueId, x.Symbol, x.Name, x.ClrType));
 
                 foreach (var dim in jpkDimensions)
                 {
@@ -62,10 +64,19 @@
 
                 if (jpkVat7Classification != null)
                 {
-                    jpkVat7Classification.ClasificationDimensions.AddRange(jpkDimensions);
+                    // Only dimensions the classification does not hold yet are attached, so a rerun
+                    // after a partial upgrade adds no duplicates and skips the save when none are missing.
+                    var missingDimensions = newDimensions2021.Where(x => !HasDimension(jpkVat7Classification, x.UniqueId))
+                                                             .Select(x => ResourcesInstaller.CreateDimension(x.UniqueId, x.Symbol, x.Name, x.ClrType))
+                                                             .ToList();
 
-                    if (!result.Check(FClasifications.SaveClasificationDef(jpkVat7Classification)))
-                        return result;
+                    if (missingDimensions.Count > 0)
+                    {
+                        jpkVat7Classification.ClasificationDimensions.AddRange(missingDimensions);
+
+                        if (!result.Check(FClasifications.SaveClasificationDef(jpkVat7Classification)))
+                            return result;
+                    }
                 }
 
                 // The command is looked up before it is run, so a database that does not register
@@ -76,6 +87,17 @@
                     result.Check(DALFExec.ExecuteCmd(new CDALRequest("NonQuery_FinalizeUpgrade_20205_2021", new DataTable("SCTReservedAnyEntity"))));
 
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether the classification already holds a dimension with the given Guid, so a
+            /// repeated upgrade does not attach it a second time. Entries that are not identifiers,
+            /// and null entries, are passed over.
+            /// </summary>
+            private static bool HasDimension(IClasificationDef classification, Guid dimensionGuid)
+            {
+                var predicate = new GuidIdentifierPredicate(dimensionGuid);
+                return classification.ClasificationDimensions.OfType<IIdentifier>().Any(identifier => predicate.Check(identifier));
             }
         }
 
